A login that is refused for lack of privileges on this module still copies the refused user's id, name, access type, employee data and inventories onto the main window. A later login by another user can then inherit that user's employee id and type. Nothing should reach the main window unless access is granted.

Today the submit handler writes to the owner as soon as the credential lookup returns a user. It sets the `lblLoggedInUser` tool's Tag and Text, `AccessType`, `EmployeeTypeID`, `EmployeeID` and `Inventoris`, and disables the tool. Only after that does it filter `selradex_user_menu_priviledge` by the owner's caption. When that filter is empty, the warning shows and the dialog stays open for another try, but the owner already holds the refused user's data. Most of it is overwritten by the next successful login. `EmployeeTypeID` and `EmployeeID`, however, are written only when `UserTypeID` is 2 and an employee record exists. Suppose the first attempt is a refused user of type 2 with an employee record, and the retry is a type 1 user who is granted access. The main window then carries the type 1 user's name together with the refused user's employee id and type. Under the new code, neither attempt leaves employee data behind, because the refused attempt writes nothing.

I could move the whole privilege check to the top and return early on denial. Doing that would re-indent the entire toolbar loop and the `else` branch. Instead I keep the check where it is. I split the work so that everything before the check only computes local values, and all writes to the owner happen at the start of the `else` branch, just before the buttons are enabled.

To do that, the employee has to outlive the `UserTypeID == 2` block. I take it once with `user.UserTypeID == 2 ? ... FirstOrDefault() : null` and branch on `employee != null`, then on `UserTypeID == 1`. This keeps the rules exactly. Type 2 with an employee gets that employee's distinct inventories. Type 2 without one falls through to the type 1 test, fails it, and leaves the list empty, as before. Type 1 gets `GetAllActive()`. Loading inventories before the check only reads data. The privilege comment is updated to say the owner is left untouched on denial.

A test should pin two things. After a refused login, the label text and Tag, `AccessType`, `EmployeeID` and `Inventoris` on the owner are unchanged. A granted login still sets all of them, disables the label and enables the permitted buttons.

@@ -43,34 +43,23 @@
                 MDIForm frm = (MDIForm)this.Owner;
                 TextBoxTool loggedInUserTool = (TextBoxTool)frm.mainToolBarManager.Tools["lblLoggedInUser"];
 
-                loggedInUserTool.Tag = user.ID;
-                loggedInUserTool.Text = user.Name;
-                frm.AccessType = user.AccessType;
                 List<selradex_inventory_master> inventoris = new List<selradex_inventory_master>();
                 // A UserTypeID of 2 takes its inventories from the first linked employee record,
                 // and 1 gets all active inventories. Any other value leaves the list empty.
-                if (user.UserTypeID == 2)
+                var employee = user.UserTypeID == 2 ? user.selradex_employee_master.FirstOrDefault() : null;
+                if (employee != null)
                 {
-                    var employee = user.selradex_employee_master.FirstOrDefault();
-
-                    if (employee != null)
-                    {
-                        frm.EmployeeTypeID = employee.EmployeeTypeID;
-                        frm.EmployeeID = employee.ID;
-                        // Distinct drops an inventory that more than one employee-inventory row
-                        // points to.
-                        inventoris = employee.selradex_employee_inventory.Select(r => r.selradex_inventory_master).Distinct().ToList();
-                    }
+                    // Distinct drops an inventory that more than one employee-inventory row
+                    // points to.
+                    inventoris = employee.selradex_employee_inventory.Select(r => r.selradex_inventory_master).Distinct().ToList();
                 }
                 else if (user.UserTypeID == 1)
                 {
                     inventoris = InventoryService.GetAllActive();
                 }
-                frm.Inventoris = inventoris;
 
-                loggedInUserTool.SharedProps.Enabled = false;
                 // Only privileges whose module name equals the owner's caption count. With none,
-                // the warning shows and the dialog stays open.
+                // the warning shows, the dialog stays open and nothing is copied onto the owner.
                 var userMenuPrivilege = user.selradex_user_menu_priviledge.Where(r => r.selradex_menu_master.selradex_module_master.ModuleName == frm.Text).ToList();
                 if (userMenuPrivilege == null || userMenuPrivilege.Count <= 0)
                 {
@@ -78,6 +67,17 @@
                 }
                 else
                 {
+                    loggedInUserTool.Tag = user.ID;
+                    loggedInUserTool.Text = user.Name;
+                    frm.AccessType = user.AccessType;
+                    if (employee != null)
+                    {
+                        frm.EmployeeTypeID = employee.EmployeeTypeID;
+                        frm.EmployeeID = employee.ID;
+                    }
+                    frm.Inventoris = inventoris;
+                    loggedInUserTool.SharedProps.Enabled = false;
+
                     var menus = frm.mainToolBarManager.Tools.OfType<ButtonTool>();
                     foreach (var item in menus)
                     {
